Viewshed2 leaves the observer's field of view to eight unrelated slots. A caller who wants to look from 10 degrees with a 60 degree opening must work out 340 and 40 alone, know which words the 3D radius flags expect, and remember which vertical angle is the upper one. Nothing objects to a reversed or impossible range before the tool runs. Callers should be able to state distance limits, a viewing direction with its width, and vertical limits each in one step, have nonsensical numbers refused immediately, and remove all these limits again. Existing properties must behave as they do now.

The class is a thin description of a tool call: each property reads or writes one position of a shared object array. That is fine for independent inputs such as the rasters. It is awkward for the observer's field of view, where a radius only makes sense next to the other radius and an angle only next to its partner. The setters for the angles store whatever they receive, so the relation between two slots exists only in the caller's head.

The horizontal angles show the cost best. Suppose a camera faces 10 degrees and opens 60 degrees. The natural arithmetic gives -20 and 40, and assigning -20 to horizontal_start_angle today simply puts -20 into slot 15. As I understand the tool, it expects compass degrees from 0 to 360, so the caller has to notice the wrap across north and write 340 instead. Every caller that thinks in direction and width repeats that sum.

The vertical pair has a different trap. The upper angle sits in slot 17 and the lower in slot 18, both typed as object, so assigning -90 to the upper and 10 to the lower is accepted without complaint. The mistake then travels to the tool, where it surfaces late, probably as a tool message that says little about which line of calling code was wrong. A range check at the call is much closer to the cause.

The flags that say how a radius is measured are strings, and the code around slot 14 gives no hint of what string is wanted. A caller could reasonably write "true". The words I know from the tool's documentation are "GROUND" and "3D", so I want them written once, as private constants, with a bool at the point of use. They should still be checked against the installed toolbox, because the array carries them verbatim.

So I want one method per group: SetDistanceLimits, SetHorizontalSector and SetVerticalLimits, plus ClearFieldOfView to undo them. Each checks its numbers first and only then assigns through the existing properties. That order matters: a refused call leaves the array exactly as it was, rather than with one half of a pair replaced. Going through the properties also means the slot numbers stay in the one place where they already live.

The obvious alternative is to put the checks in the property setters. I reject that for two reasons. A setter sees only one value, so assigning a new lower angle while the old upper is still present would fail or pass depending on the order of the assignments. The slots are also typed as object, which suggests that something other than a number, probably a field name, may be passed, and present callers must keep that freedom.

A second alternative is a separate class holding all the limits, handed over in one go. It would force a caller who only wants a sector to fill in or skip the rest, and it would hold the same eight values a second time beside the array. Since ParameterInfo hands out that array according to the header comment, I prefer that the array remains the only state. Three small methods fit the file's flat style better.

For distances, the inner radius must be zero or more and the outer must be finite and greater than the inner. I write the comparisons in negated form, so that NaN, which fails every comparison, is refused rather than let through. An infinite inner radius passes the first test but cannot be exceeded, so it is refused by the second. Both flags receive the same word, because one sentence about distance should mean one way of measuring; mixing them is still possible through the properties.

For the sector, I compute the start as the direction minus half the width, reduced modulo 360 and lifted by 360 if it is negative. The end is the start plus the width, brought down by 360 only when it exceeds 360. With direction 10 and width 60, the remainder is -20, the start becomes 340, the raw end is 400 and the stored end is 40. The caller supplies the two numbers they know and gets the two the slots need.

The strict comparison on the end is deliberate. Direction 330 with width 60 gives a start of 300 and an end of exactly 360, which stays 360; turning it into 0 would say the same thing less clearly. A full circle needs its own case, though. Direction 10 with width 360 would otherwise produce 190 for both ends, which reads as an empty sector, so a width of 360 stores 0 and 360 whatever the direction is.

A sector across north leaves a start larger than its end. I take the tool to sweep clockwise from start to end, which makes 340 to 40 the wanted 60 degrees, but this is an assumption about the tool, and running one such case against a real surface is worthwhile. The direction itself may be any finite number, so -90 and 270 describe the same view. A width of zero, a negative width or one above 360 is refused.

For the vertical limits I take the lower angle first, since that is how a range is usually spoken, even though the slots hold the upper one first. The lower must be at least -90 and below 90, and the upper must be greater than the lower and at most 90. Passing 10 and -90 by mistake therefore throws an ArgumentOutOfRangeException about the upper angle, while -90 and 10 store 10 in slot 17 and -90 in slot 18.

ClearFieldOfView sets the eight properties back to null, which is the state the header comment gives for slots that have not been set. Without it, somebody reusing one instance for a second, unrestricted run would have to list the eight names themselves. It leaves analysis_method alone, because that slot is about how the calculation is done and not about where the observer looks. The exceptions need the System namespace, so that import joins the others, and the header comment should mention the grouped methods.

Tests can work on ParameterInfo alone, with no tool run. They should pin the sector cases 10 with 60, 330 with 60 and any direction with 360, then both flag words for true and false, and the swapped vertical pair. One test should set a valid range, make a refused call and confirm that the first range survives. Another should clear everything and check that slots 11 to 18 are null while slot 19 keeps its value. Direct assignment of a string to an angle property must also still read back unchanged.

@@ -4,8 +4,11 @@
  * returns the same array to the caller. Construction sizes the array, then resolves the toolbox
  * directory from an optional config next to the assembly. The three-argument overload fills slots
  * 0 to 2. The remaining seventeen slots stay null until set, which matters for the double-typed
- * refractivity_coefficient.
+ * refractivity_coefficient. Slots 11 to 18 hold the observer's field of view. SetDistanceLimits,
+ * SetHorizontalSector and SetVerticalLimits fill them in checked groups, and ClearFieldOfView
+ * empties them; the single properties stay unchecked.
  */
+using System;
 using System.IO;
 using System.Xml;
 using ESRI.ArcGIS.Geoprocessor;
@@ -21,6 +24,10 @@
     /// </summary>
     private object[] m_gpParameters;
     private string m_ToolboxDirectory;
+
+    // The words the tool takes in inner_radius_is_3d and outer_radius_is_3d.
+    private const string MeasuredIn3D = "3D";
+    private const string MeasuredOnGround = "GROUND";
     
     public Viewshed2()
     {
@@ -139,6 +146,28 @@
       set { m_gpParameters[14] = value; }
     }
 
+    /// <summary>
+    /// Limits the view to distances from inner to outer, both measured the same way: along the line
+    /// of sight when in3D is true, over the ground otherwise. Nothing is stored if a value is
+    /// refused.
+    /// </summary>
+    public void SetDistanceLimits(double inner, double outer, bool in3D)
+    {
+      // The negated comparisons also refuse NaN.
+      if (!(inner >= 0))
+        throw new ArgumentOutOfRangeException("inner", inner,
+          "The inner radius must be zero or more.");
+      if (!(outer > inner) || double.IsInfinity(outer))
+        throw new ArgumentOutOfRangeException("outer", outer,
+          "The outer radius must be finite and greater than the inner radius.");
+
+      string measure = in3D ? MeasuredIn3D : MeasuredOnGround;
+      this.inner_radius = inner;
+      this.inner_radius_is_3d = measure;
+      this.outer_radius = outer;
+      this.outer_radius_is_3d = measure;
+    }
+
     public object horizontal_start_angle
     {
       get { return m_gpParameters[15]; }
@@ -151,6 +180,37 @@
       set { m_gpParameters[16] = value; }
     }
 
+    /// <summary>
+    /// Limits the view to a sector of the given width centred on direction, both in degrees.
+    /// Example: SetHorizontalSector(10, 60) crosses north and stores 340 as start and 40 as end.
+    /// </summary>
+    public void SetHorizontalSector(double direction, double width)
+    {
+      if (double.IsNaN(direction) || double.IsInfinity(direction))
+        throw new ArgumentOutOfRangeException("direction", direction,
+          "The direction must be a finite number of degrees.");
+      if (!(width > 0 && width <= 360))
+        throw new ArgumentOutOfRangeException("width", width,
+          "The width must be greater than 0 and at most 360 degrees.");
+
+      // A full circle would otherwise start and end on the same angle.
+      double start = 0;
+      double end = 360;
+      if (width < 360)
+      {
+        start = (direction - width / 2) % 360;
+        if (start < 0)
+          start += 360;
+        // An end of exactly 360 stays as it is.
+        end = start + width;
+        if (end > 360)
+          end -= 360;
+      }
+
+      this.horizontal_start_angle = start;
+      this.horizontal_end_angle = end;
+    }
+
     public object vertical_upper_angle
     {
       get { return m_gpParameters[17]; }
@@ -163,10 +223,42 @@
       set { m_gpParameters[18] = value; }
     }
 
+    /// <summary>
+    /// Limits the view to angles from lower to upper, in degrees relative to the horizontal plane.
+    /// The lower angle comes first here, although its slot follows that of the upper one.
+    /// </summary>
+    public void SetVerticalLimits(double lower, double upper)
+    {
+      if (!(lower >= -90 && lower < 90))
+        throw new ArgumentOutOfRangeException("lower", lower,
+          "The lower angle must be at least -90 and less than 90 degrees.");
+      if (!(upper > lower && upper <= 90))
+        throw new ArgumentOutOfRangeException("upper", upper,
+          "The upper angle must be greater than the lower angle and at most 90 degrees.");
+
+      this.vertical_upper_angle = upper;
+      this.vertical_lower_angle = lower;
+    }
+
     public string analysis_method
     {
       get { return m_gpParameters[19] as string; }
       set { m_gpParameters[19] = value; }
+    }
+
+    /// <summary>
+    /// Returns slots 11 to 18 to null, the state before any distance or angle limit was set.
+    /// </summary>
+    public void ClearFieldOfView()
+    {
+      this.inner_radius = null;
+      this.inner_radius_is_3d = null;
+      this.outer_radius = null;
+      this.outer_radius_is_3d = null;
+      this.horizontal_start_angle = null;
+      this.horizontal_end_angle = null;
+      this.vertical_upper_angle = null;
+      this.vertical_lower_angle = null;
     }
 
     #region IGPProcess Implementation
